When several crowd-control buffs run on one character at once, the skinned mesh can reappear too early. Every crowd-control buff shows the mesh when it stops, even one that was never set to hide it, and the first of two hiding buffs to end cancels the hide of the other. A character meant to stay out of sight then pops back into view partway through. The mesh should stay hidden as long as any running crowd-control buff asks for it, and a buff that did not hide it should leave it alone when it stops.

The mesh handling here is lopsided. On the way in, InstanceBuff hides the skinned mesh only when m_nHideMeshRender is 1. On the way out, StopBuff calls CGameUtility.HideSkinMeshRenderer(Character, false) with no condition at all, and the comment above that call says so openly: the mesh is shown whatever the setting holds, even if it was never hidden.

With one buff on a character this does no harm, because showing a visible mesh changes nothing. The trouble starts with overlap. The buff manager builds a new CBuffCrowdControl for each crowd-control buff, so a character can probably carry several at once. The renderer state belongs to the character, while each buff treats it as its own. The effect types avoid this by adding and removing one count each; the mesh has no count.

Take a buff A with m_nHideMeshRender at 1 and a countdown of 5 seconds, and a buff B on the same character with the value 0 and a countdown of 2 seconds, both started together. Today A hides the mesh, B leaves it alone, and at 2 seconds B stops and shows it. A still has 3 seconds to run, but the character is already back in view. Afterwards B should change nothing at 2 seconds, and the mesh should return at 5 seconds, when A stops.

The smallest remedy is to repeat the m_nHideMeshRender == 1 test in StopBuff. That settles A and B, but not two buffs that both hide. If A and a second hiding buff C overlap, whichever ends first passes the test and shows the mesh while the other still wants it gone. The same visible glitch would survive in a narrower form, so I want the rule to be that the last buff holding the mesh hidden is the one that shows it.

That rule needs a number shared between buffs on the same character. A counter on the character would sit naturally beside the stun and silence counts, but it would widen the character class for something only this buff needs so far. I keep it here instead, as a private static dictionary from CCharacter to the number of holds. With A and C the count goes to 1 and then 2; the first to stop brings it back to 1 and leaves the mesh hidden, and the second takes the entry out and shows the mesh.

Each buff also needs to know whether it holds a hide itself, and m_nHideMeshRender cannot answer that. It records what the configuration asks for, not what has happened. A buff set to hide but stopped before InstanceBuff ran would otherwise give back a hold it never took and could cancel another buff's. So m_bHoldsMeshHidden becomes true only when the hold is taken and false when it is given up. Stopping twice is harmless to the count for the same reason.

The same flag covers InstanceBuff running more than once on one object. I do not know that the manager does this, but a second hold from one buff would never be matched by a second release, and the mesh would stay hidden for good. HoldMeshHidden therefore counts a buff once. It still calls HideSkinMeshRenderer every time, as InstanceBuff does now, so instancing again keeps reasserting the hide.

A static dictionary keyed by characters raises the question of what it keeps alive. When the last hold goes, the key is taken out rather than left at 0, so a character with no hiding buff has no entry. The remaining risk is a buff that is destroyed without ever being stopped. Its hold would stay behind, and if that character object were reused, the stale count would stop later hiding buffs from ever showing the mesh again.

DestroyBuff is empty today, so that is where I let go of any hold still outstanding. I deliberately do not show the mesh there. Destruction without a stop most likely means the character itself is being torn down, and touching its renderers then invites trouble that the empty method avoids now. A surviving character in that situation also keeps its effect count, since only StopBuff removes it, so a mesh left hidden is no new kind of leftover. After a normal stop the flag is already false and DestroyBuff does nothing.

One consequence deserves to be stated plainly: a crowd-control buff that hid nothing no longer makes a mesh visible when it ends. If some other system hides the same mesh, this class stops undoing that by accident, which I count as part of the fix. Whether any code elsewhere leans on the old side effect still has to be checked, though it would be an odd thing to depend on. Hides made by other systems are not counted here, so the last hiding crowd-control buff to stop can still reveal a mesh that something else wants hidden.

The effect switches keep their cases and their fixed counts of 1; only the mesh path moves. The comment in StopBuff that describes the unconditional show would become false, so it has to describe the new rule, and the summary at the top should mention that the hide is shared between buffs. The setting itself keeps its meaning: absent or anything other than 1 still means no hide.

Tests should pin down overlap in both orders. A hiding buff with a shorter non-hiding one must stay hidden until the hiding one stops, and two hiding buffs must stay hidden until the second stop, whichever ends first. A single hiding buff must still show the mesh on stop. Beyond that, I would check that instancing one buff twice and stopping it once leaves the mesh visible, that buffs on two characters do not affect each other, and that destroying an unstopped buff lets a later hiding buff on the same character show the mesh normally.

@@ -3,6 +3,8 @@
  * countdown, together with a particle and an optionally hidden skinned mesh. InstanceBuff adds one
  * count for the chosen type and StopBuff removes one count of the same type, so the two switches
  * must list the same cases.
+ * The hidden mesh is shared by all crowd-control buffs on a character: it is shown again only when
+ * the last buff that hid it stops, and a buff that never hid it leaves it alone.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,16 @@
     /// Stays 0 when Values has no IsHideMeshRender key; only the value 1 hides the mesh.
     /// </summary>
     private int m_nHideMeshRender;
+    /// <summary>
+    /// Number of crowd-control buffs that keep the mesh hidden, per character. A character without
+    /// such a buff has no entry, so it is not kept alive from here.
+    /// </summary>
+    private static readonly Dictionary<CCharacter, int> s_MeshHideHolds = new Dictionary<CCharacter, int>();
+    /// <summary>
+    /// True from the moment this buff hides the mesh until it gives that hide up.
+    /// </summary>
+    private bool m_bHoldsMeshHidden;
+
     public CBuffCrowdControl(CCharacter character, Int32 id, Dictionary<string, object> values)
         : base(character, id, values)
     {
@@ -41,7 +53,7 @@
 
         if (m_nHideMeshRender == 1)
         {
-            CGameUtility.HideSkinMeshRenderer(Character, true);
+            HoldMeshHidden();
         }
         
         // Types not listed here, such as 4, 8 and 9, apply no counter. Type 0 also passes the
@@ -79,6 +91,23 @@
         }
     }
 
+    /// <summary>
+    /// Hides the mesh and counts this buff among those that keep it hidden. The buff is counted
+    /// only once, even if it is instanced again before it stops.
+    /// </summary>
+    private void HoldMeshHidden()
+    {
+        if (m_bHoldsMeshHidden == false)
+        {
+            int nHolds;
+            s_MeshHideHolds.TryGetValue(Character, out nHolds);
+            s_MeshHideHolds[Character] = nHolds + 1;
+            m_bHoldsMeshHidden = true;
+        }
+
+        CGameUtility.HideSkinMeshRenderer(Character, true);
+    }
+
     public override void UpgradeBuff()
     {
 
@@ -98,9 +127,12 @@
     {
         StopParticle();
 
-        // Shows the skinned mesh again whatever m_nHideMeshRender holds, so the mesh is visible
-        // after stop even if it was never hidden.
-        CGameUtility.HideSkinMeshRenderer(Character, false);
+        // Shows the skinned mesh again only if this buff hid it and no other crowd-control buff
+        // on the character still keeps it hidden.
+        if (ReleaseMeshHidden())
+        {
+            CGameUtility.HideSkinMeshRenderer(Character, false);
+        }
         // Each case removes a fixed 1 rather than the value its Add call returned, matching the
         // single count added in InstanceBuff.
         switch (m_nEffectType)
@@ -139,7 +171,33 @@
     }
     public override void DestroyBuff()
     {
-
+        // Does nothing after a normal stop. A buff destroyed without StopBuff only gives up its
+        // hold; the mesh is not touched, since the character may be going away too.
+        ReleaseMeshHidden();
+    }
+
+    /// <summary>
+    /// Gives up this buff's hold on the hidden mesh, if it has one. Returns true when that was the
+    /// last hold on the character, so the mesh may be shown again.
+    /// </summary>
+    private bool ReleaseMeshHidden()
+    {
+        if (m_bHoldsMeshHidden == false)
+        {
+            return false;
+        }
+        m_bHoldsMeshHidden = false;
+
+        int nHolds;
+        s_MeshHideHolds.TryGetValue(Character, out nHolds);
+        if (nHolds > 1)
+        {
+            s_MeshHideHolds[Character] = nHolds - 1;
+            return false;
+        }
+
+        s_MeshHideHolds.Remove(Character);
+        return true;
     }
 
 }
